After every command the example host prints every live object in the scene. That is the right default, but once a few shots are in flight and the waves start spawning, the one object I am following, usually the launcher, the chair or a projectile clone, gets buried in lines I don't care about. I'd like a way to narrow the printout to chosen object names and to widen it again later. While it is narrowed, I should also be told when a chosen name has no live object, so a typo or a destroyed object isn't read as silence. Output without narrowing must stay exactly as it is today.

Today the end of `Run` is a single `foreach` over `GameObject.live`. It builds one line per object: the name, quoted when it contains a space, then the position, the rotation's z, and optionally the sprite and the velocity. It writes that line unconditionally. Every successful command ends this way, and only the error path in the `catch` skips it. There is no state that affects what gets printed, so the dump grows with the scene. `Build` creates about a dozen objects through `Make`, and every `Instantiate` from the scripts adds more, such as the clones named with "(Clone)".

What I want is a filter held by the host and driven by commands. A `watch` command adds names to it, and an `unwatch` command takes names out of it. While the filter is empty the dump behaves exactly as now. While it holds names, only live objects whose name is in it are printed. The existing tests call `Host.Run` and `Host.Find` and never use these commands, so their output and behaviour stay the same.

I am deliberately matching names rather than looking objects up. `Find` throws for a name with no live object, and `watch` must not do that. The most interesting things to watch are clones like `paperclipprojectile(Clone)` that only exist after a click, so a watch has to be able to wait for an object that isn't there yet. For the same reason the filter holds strings and not `GameObject` references: a reference would go stale when an object is destroyed and another with the same name is instantiated later. Matching by name also means that when two live objects share a name, both are printed. That seems right, because the dump already shows duplicates and `Find` only ever picks the first.

That choice creates a new ambiguity. If I watch something and nothing prints, I can't tell whether I mistyped it, whether it hasn't been spawned yet, or whether a script destroyed it. So after the filtered dump, every watched name that matches no live object gets a line of its own, `<name> not live`. It uses the same quoting as the object lines, so the name can still be pasted back into a command. This extra line appears only while something is watched, so the unfiltered output stays untouched.

I keep the filter as a `List<string>` rather than a `HashSet<string>`. That way the "not live" lines come out in the order the names were watched. I avoid duplicates myself by checking `Contains` before `Add`. The list will hold a handful of names at most, so linear lookups do not matter. Removal uses `RemoveAll` with the names given to `unwatch`. Unwatching a name that isn't watched is silently a no-op, just as watching a name twice is.

The two commands are list patterns with a slice, `["watch", .. var names]` and `["unwatch", .. var names]`. On a `string[]` the slice binds as another `string[]`, which may be empty. `watch` with no names clears the filter, which is the easy way back to the full printout. `unwatch` with no names removes nothing. Unwatching the last watched name also empties the filter, and with it the full dump returns. I'll say so in a comment, because it is the one behaviour someone might not expect. One single slice case per command is simpler than a separate `["watch"]` case. It also avoids the subsumption error the compiler would raise if the bare case were placed after the slice case.

Quoted names already work. The regex in `Run` keeps a quoted run as one word and trims its quotes, so `watch "stapleProj 1(Clone)"` puts the name with its space into the filter.

Each new command still ends with the dump, like every other command. With no new special case, the printout that follows `watch` is already filtered, which doubles as confirmation of what is now being watched. The `catch` comment still holds as written: bad names, unknown commands and parse failures print one line and skip the dump, and neither new command throws.

`Build` has to forget the filter. Its comment promises that a rebuilt game keeps nothing from the previous one, and the test class calls `Build` in its constructor for each test. The restore loop over `loaded` only covers the static fields of the scripts' assembly. `Host` probably lives outside that assembly, and even if it didn't, restoring a reference field would hand back the same list with its contents intact. So `Build` calls `watched.Clear()` next to `GameObject.live.Clear()`, and I'll extend that comment to mention the watched names.

To keep the loop readable I'm moving the line building into a `Describe(GameObject)` method. I'm also pulling the quoting rule into a small `Quote(string)` helper, because the "not live" lines need it too. `Describe` produces exactly the string the loop builds now: the same interpolation, the same two optional suffixes, the same `Print` calls. Its comment moves with it unchanged, since it still describes those lines. The loop then only decides whether to print. The check for missing names uses `GameObject.live.Exists` with the same name comparison that `Find` uses, so "live" means the same thing in both places.

Take the plain scene after `Build` and the line `watch paperclipshooter`. Today the result of a command is every live object's line: the four buttons, border, mainchar, paperclipshooter, divider, origChair, chairButton, waves, and whatever `Start` instantiated. With the new lines, only the launcher's line prints, starting `paperclipshooter at (-7, 0)` as placed by `Make`, followed by its rotation, sprite and, if it has one, velocity. No "not live" line follows, because the name matches.

Now take `watch paperclipprojectile(Clone)` before any click. The filter becomes the two names. The launcher line prints, and then `paperclipprojectile(Clone) not live` prints, unquoted because the name has no space. After `click paperclipshooter`, which the existing tests show creates `paperclipprojectile(Clone)`, that clone's line prints instead and the "not live" line is gone. `watch` on its own afterwards brings back the full dump, byte for byte what it is today.

A test should pin down several things. First, output with nothing watched is unchanged, which the existing tests never check, since `Find` reads the scene rather than the printout. Second, the filter survives `Build` only in the sense of being cleared, so a test that watches something and then constructs a fresh game sees the full dump. Third, a watched but absent name produces its "not live" line. Fourth, unwatching the last name restores the full printout. Since the host writes to the console, such tests would redirect `Console.Out` around `Host.Run` and compare lines. I'll also update the file's opening comment so it no longer says the live objects are always printed after each command.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene that the scripts expect and turns typed commands into
-// frames, clicks, touches and collisions, printing the live objects after each.
+// frames, clicks, touches and collisions, printing the live objects after each, or only those whose
+// names were given to watch while any are.
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -14,14 +15,21 @@
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .ToDictionary(field => field, field => field.GetValue(null));
 
+    // Names given to watch, in the order first given. While empty, every live object is printed
+    // after a command; otherwise only live objects with one of these names are. A name need not
+    // match anything yet, so a clone can be watched before it is fired.
+    static readonly List<string> watched = [];
+
     public static void Build()
     {
         // Restores every static field of the types in the scripts' assembly to the value it had
         // when Host was first loaded, so a rebuilt game keeps no choices or counters from the
-        // previous one. Clearing live and the frame count then does the same for the scene.
+        // previous one. Clearing live, the frame count and the watched names then does the same
+        // for the scene and its printout.
         foreach (var (field, value) in loaded) field.SetValue(null, value);
         GameObject.live.Clear();
         Time.renderedFrameCount = 0;
+        watched.Clear();
 
         // Lays the four buttons left to right along y 4, at x -8, -6, -4 and -2 for i 0 to 3, each
         // showing a sprite named after itself. Shooter gets them in that order.
@@ -139,6 +147,18 @@
                 case ["touch", var a, var b, var vx, var vy]:
                     Collide("OnCollisionStay2D", a, b, new Vector2(float.Parse(vx), float.Parse(vy)));
                     break;
+                case ["watch", .. var names]:
+                    // With no names the filter goes and every live object prints again. Names
+                    // already watched keep their place.
+                    if (names.Length == 0) watched.Clear();
+                    foreach (var name in names)
+                        if (!watched.Contains(name)) watched.Add(name);
+                    break;
+                case ["unwatch", .. var names]:
+                    // Names not watched are ignored. Dropping the last watched name also brings
+                    // back the full printout.
+                    watched.RemoveAll(name => names.Contains(name));
+                    break;
                 default:
                     throw new ArgumentException($"unknown command: {line}");
             }
@@ -152,14 +172,26 @@
         }
         foreach (var live in GameObject.live)
         {
-            // Names with spaces are quoted, as a command would need them, so the printed name can
-            // be pasted back. rotation.z is in degrees.
-            var shown = $"{(live.name.Contains(' ') ? $"\"{live.name}\"" : live.name)} at {Print(live.transform.position)} turned {live.transform.rotation.z}";
-            if (live.GetComponent<SpriteRenderer>() is { } renderer) shown += $" showing {renderer.sprite.name}";
-            if (live.GetComponent<Rigidbody2D>() is { } body) shown += $" moving {Print(body.velocity)}";
-            Console.WriteLine(shown);
+            // While anything is watched, only objects with a watched name print.
+            if (watched.Count == 0 || watched.Contains(live.name)) Console.WriteLine(Describe(live));
         }
-    }
+        // A watched name with no live object gets a line of its own, so a mistyped name or a
+        // destroyed object is not mistaken for an empty printout.
+        foreach (var name in watched)
+            if (!GameObject.live.Exists(live => live.name == name)) Console.WriteLine($"{Quote(name)} not live");
+    }
+
+    static string Describe(GameObject live)
+    {
+        // Names with spaces are quoted, as a command would need them, so the printed name can
+        // be pasted back. rotation.z is in degrees.
+        var shown = $"{Quote(live.name)} at {Print(live.transform.position)} turned {live.transform.rotation.z}";
+        if (live.GetComponent<SpriteRenderer>() is { } renderer) shown += $" showing {renderer.sprite.name}";
+        if (live.GetComponent<Rigidbody2D>() is { } body) shown += $" moving {Print(body.velocity)}";
+        return shown;
+    }
+
+    static string Quote(string name) => name.Contains(' ') ? $"\"{name}\"" : name;
 
     static string Print(Vector2 vector) => $"({vector.x}, {vector.y})";
 
